The tests for our own game rules each try a single arrangement, so a broken rule can still pass. The daily reward test only ever gives the first item a weight of zero, and never checks how often the middle item comes. The text test switches to German but never back, and tries the fallbacks in German only. The covered-letter test clears the way only by disabling the outer image, never by leaving it enabled but not taking raycasts. Please cover these cases as well, without weakening any existing check.

All three tests have the same weakness: each rule is exercised in one arrangement, and that arrangement happens to be kind to some plausible mistakes. I want the missing arrangements in the same tests, because the rules are already stated there and what is lacking is range, not a new subject.

The reward test is the clearest case. It gives three items the weights 0, 0.25 and 0.75, with the item's index as its count, draws 4000 times, and asserts that count 0 never comes and that count 2 comes with a share between 0.70 and 0.80. The weightless item is always first and the heaviest always last. A common fault in a weighted draw is to fall through to the last item when the walk over the weights overruns, and this order hides it well.

Some numbers show how well. Suppose 3 draws in 100 overrun and land on the last item. With the present order the share of count 2 becomes 0.97 times 0.75 plus 0.03, which is 0.7575, comfortably inside the band, and count 0 still never appears, so the test passes. With the weights 0.75, 0.25 and 0 the same fault yields count 2 in roughly 120 of the 4000 draws, and count 2 must now never be drawn, so the test fails as it should.

The second gap there is count 1. Nothing is asserted about it, so a quarter of the draws could carry any count other than 0 or 2 and the test would not notice. I therefore check every item against its own weight: weight zero means never drawn, any other weight means a share within 0.05 of it. For 0.75 that is the same 0.70 to 0.80 band as now, and for 0.25 it is 0.20 to 0.30. The spread of a share over 4000 draws is a little under 0.007 for either weight, so 0.05 leaves ample room for chance. I also require every count to be one of the three indices.

I make the weights parameters of a theory with the zero first, in the middle and last. The alternative is a loop inside the one test, but separate cases name the failing order directly, and each gets a fresh instance of the test class. The original order stays as the first case, so nothing that is checked today is lost. I pass three doubles and build the array inside the test, which keeps the attribute lines plain. All three orders sum to 1; whether the draw copes with weights that do not is a separate question that this test does not raise.

The text test opens the hint dialog, sees "Choose a letter", sets `LanguageType.DE`, makes the same call twice and expects "Wähle einen Buchstaben". It checks the two fallbacks and ends there. A lookup that moved to the German table and then stuck would pass, and so would fallbacks that work only while German is in force. I read the starting language before changing it, then go through German and the starting language in turn, making the same calls and the same fallback checks in both.

Restoring the value I read is better than naming an English member of the enum, since the first assertion already establishes that the starting language gives the English prompt. The loop also relies on the dialog being in the same state at the start of each round. It is showing before the German round, and the German assertion proves that it is showing again afterwards, so the same pair of calls should suit the second round too.

In the covered-letter test the outer image is taken out of play with `enabled = false`, after which the press must register the letter. An image can also be enabled with `raycastTarget` off, and that is the case that separates a cover that takes raycasts from one that is merely drawn. Code that looked only for an enabled image above the letter would pass today and wrongly block such a press. Both ways should end with `LetterBtn.keys` holding just that letter.

I make that a two-case theory rather than pressing twice in one run. A second press in the same run would follow one that has registered a letter, and what a release does to `LetterBtn.keys` after that still has to be checked. With separate cases the only earlier press is the blocked one, for which the test already asserts that the keys are empty. The expectations themselves stay as they are, and the comments beside them need to say that the image no longer takes the raycast, whichever way that is brought about.

@@ -21,22 +21,30 @@
         Run("frames 120");
     }
 
-    [Fact]
-    public void DailyRewardIsDrawnByWeightAndNeverAnItemOfWeightZero()
+    // The item of weight zero stands first, in the middle and last.
+    [Theory]
+    [InlineData(0.0, 0.25, 0.75)]
+    [InlineData(0.25, 0.0, 0.75)]
+    [InlineData(0.75, 0.25, 0.0)]
+    public void DailyRewardIsDrawnByWeightAndNeverAnItemOfWeightZero(double first, double second, double third)
     {
         var draws = new List<int>();
         // The strategy is read from a private field so that both kinds of user can be given the
         // same three rewards.
         var strategy = (StrategyBean)typeof(GameStrady).GetField("_strategy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameStrady.getInstance());
-        // Item i gets count i and weight 0, 0.25 or 0.75, so count 0 must never be drawn and count
-        // 2 should come about three draws in four.
+        // Item i gets count i and the weight at i, so the count drawn tells which item it was.
+        var weights = new[] { first, second, third };
         foreach (var user in new[] { strategy.getPay_user(), strategy.getNopay_user() })
-            user.setDaily_reward(new[] { 0.0, 0.25, 0.75 }.Select((p, i) => new StrategyBean.UserBean.DailyRewardBean { type = "coin", num = i, prob = p }).ToList());
+            user.setDaily_reward(weights.Select((p, i) => new StrategyBean.UserBean.DailyRewardBean { type = "coin", num = i, prob = p }).ToList());
         for (int i = 0; i < 4000; i++) draws.Add(GameStrady.getInstance().GetDailyReward(out _).count);
 
-        Assert.DoesNotContain(0, draws);
-        // The band from 0.70 to 0.80 around 0.75 leaves room for chance over 4000 draws.
-        Assert.InRange(draws.Count(n => n == 2) / 4000.0, 0.70, 0.80);
+        Assert.All(draws, n => Assert.InRange(n, 0, weights.Length - 1));
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // A band of 0.05 either side of the weight leaves room for chance over 4000 draws.
+            if (weights[i] == 0) Assert.DoesNotContain(i, draws);
+            else Assert.InRange(draws.Count(n => n == i) / 4000.0, weights[i] - 0.05, weights[i] + 0.05);
+        }
     }
 
     [Fact]
@@ -45,15 +53,23 @@
         Run("call StartController.play", "frames 120", "call GameHelper#1.skip", "frames 30");
         Assert.Contains("HintSelectDialog/msg: Choose a letter", Run("call GameController.OnSelectHintButtonClick", "show"));
 
-        GameDataManager.getInstance().languageType = LanguageType.DE;
-        Run("call GameController.OnSelectHintButtonClick", "call GameController.OnSelectHintButtonClick");
-        Assert.Contains("HintSelectDialog/msg: Wähle einen Buchstaben", Run("show"));
-        Assert.Equal("Fallback", LanguageService.Instance.GetStringByKey("no such key", "Fallback"));
-        Assert.Equal("no such key", LanguageService.Instance.GetStringByKey("no such key"));
+        // The starting language comes second, so that the text is also seen to change back.
+        var starting = GameDataManager.getInstance().languageType;
+        foreach (var (language, prompt) in new[] { (LanguageType.DE, "Wähle einen Buchstaben"), (starting, "Choose a letter") })
+        {
+            GameDataManager.getInstance().languageType = language;
+            Run("call GameController.OnSelectHintButtonClick", "call GameController.OnSelectHintButtonClick");
+            Assert.Contains("HintSelectDialog/msg: " + prompt, Run("show"));
+            Assert.Equal("Fallback", LanguageService.Instance.GetStringByKey("no such key", "Fallback"));
+            Assert.Equal("no such key", LanguageService.Instance.GetStringByKey("no such key"));
+        }
     }
 
-    [Fact]
-    public void ALetterUnderAPanelTakesNoPress()
+    // The outer image is taken out of the way by disabling it, or by having it take no raycasts.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALetterUnderAPanelTakesNoPress(bool disable)
     {
         Run("call StartController.play", "frames 120", "call GameHelper#1.skip", "frames 30");
         var letter = Find<LetterBtn>(0);
@@ -66,9 +82,11 @@
         Assert.Empty(LetterBtn.keys);
         Run("release", "frames 10");
 
-        cover[1].enabled = false;                     // the letter and the wheel under it only
+        // Either way, the letter and the wheel under it are the only ones left to be hit.
+        if (disable) cover[1].enabled = false;
+        else cover[1].raycastTarget = false;
         Run("press LetterBtn#0");
-        // With only the wheel's image left, the press registers the letter.
+        // With only the wheel's image taking raycasts, the press registers the letter.
         Assert.Equal(new[] { letter }, LetterBtn.keys);
     }
 }
